On the schedule form a date can only be picked by clicking a link inside the rendered report. That is awkward when the report is long or the user works from the keyboard. Offer the report's dates outside the report as well: each date once, in chronological order, chosen and then confirmed with a separate step. Confirming must do exactly what clicking the link does. The choice must be empty and unavailable when the report is cleared or has no dates. A link whose address is too short to hold a date should count as having none instead of raising an exception. The report area may shrink slightly.

Today the only way to pick a date is `Document_Click`, which is attached to every element of `browser.Document.Links`. The handler reads the link's `href`, takes ten characters from index 6, and tries to parse them. If they are a date, it stores that date on the referral and closes the form. Nothing outside the HTML knows which dates the report contains, so the user has to find the right link and hit it.

The information needed for a better way is already at hand. The loop that attaches the click handlers visits every link once, after the report has been written into the document. If the same loop also reads the date from each link, the form knows every date that a click could select. I can then show those dates in ordinary WinForms controls below `groupBox1`, with no second process run and no change to the report template.

I choose a drop-down list plus a confirming button. Closing the form on a mere change of selection would be wrong, because arrow keys in a `ComboBox` change the selection at every step, and the first key press would already record a date. So `SelectedIndexChanged` only enables the button, and the button's click does the work. I also preselect nothing, because a default such as the earliest date would make it too easy to confirm a date nobody chose.

A free `DateTimePicker` would be simpler to fill, but it would let the user choose a day that the report does not offer. At present a date can only come from a link, and I want to keep that property. A list built from the links offers exactly the dates that a click could produce, no more and no fewer.

Both ways of picking have to end in the same place. The body that sets `PreHospitalDate`, sets `HospitalisationDate` when `freeBeds` is true, and runs `CloseFormProcess` therefore moves into `SelectDate`. The link handler and the button both call it. The case without a referral keeps its present meaning: the form closes and nothing is recorded.

Reading the date also has to become a shared method, `TryGetLinkDate`, because it now runs for every link while the report loads. This is where the present code has a real weakness. `Substring(6, 10)` needs at least 16 characters, and a shorter `href` raises `ArgumentOutOfRangeException`. Today that only happens when someone clicks such a link, but in the loading loop a single short link would stop the whole report from appearing. The new method checks the length first and returns false.

Take a link whose `href` is `about:2024-05-14`, which is exactly 16 characters long. Under the present lines a click extracts `2024-05-14`, parses it, records it and closes the form. Under the new lines a click does the same through `SelectDate`, and the list also contains that day from the moment the report is loaded. Now take `about:blank`, which has 11 characters. At present a click on it throws, while in the new code the link adds nothing to the list and a click on it leaves the form open.

A report may well link the same day more than once, for instance in several rows, and the links need not come in date order. The list has to show each day once, because the handler ignores everything in the `href` after the ten date characters, so two entries for the same day would do the same thing. `AddDate` finds the insertion position by comparing `DateTime` values and skips a value that is already there. Links for 2024-05-14, 2024-05-10 and 2024-05-14 again give two entries, first the 10th and then the 14th.

I do not use the `Sorted` property of the `ComboBox`, because it orders items by their displayed text. With a day-first short date format, 02.06.2024 would come before 10.05.2024. The items stay `DateTime` values, and `FormatString` set to `d` only controls how they are displayed, in the user's own short date format. The button can then cast `SelectedItem` back to `DateTime` without parsing any text.

The link with id `fff` needs care. It clears `groupBox1` today, and the date parsing still runs after that. If only the report were cleared, the list would go on offering dates from a report that is no longer on the screen. `ClearReport` therefore empties the browser area and the list together and disables both new controls. `GetReport` calls the same method at its start, so a repeated call cannot mix old dates with new ones, and an empty report text leaves the list empty and disabled. If the `fff` link itself holds a date, a click still selects it, and the list contains it like any other.

`ClearReport` disables the button explicitly instead of relying on `SelectedIndexChanged`, because I do not want to depend on that event being raised when the items are removed. The list is enabled again only after the loop, and only if at least one date was found. The new controls sit directly on the form and not in `groupBox1`, since clearing that group's controls would remove them as well.

The `selectedDate` field stays, with its default taken from `LocalConfiguration`. Its comment says that a failed `TryParse` resets it to `DateTime.MinValue`, which is true today because the field is the `out` argument. Parsing now goes into a local variable, so a failed attempt no longer touches the field, and I correct that comment. The file's header comment also has to mention the second way of picking a date.

For the layout, `groupBox1` goes from 509 to 476 pixels in height, and the list and the button take the strip beneath it, anchored to the bottom left. They get tab indexes 0 and 1, which puts them before `groupBox1` at 2, so a keyboard user reaches them without going through the report's links. The captions of other forms probably follow a common language, and whether the text `Select date` fits them still has to be checked. The referral form opens this one by passing it the data object and a referral, and the constructor's parameters do not change.

Tests should pin down `TryGetLinkDate` with a 16-character date `href`, a shorter one, and one of sufficient length without a date. For the list, repeated and unordered links should give distinct dates in chronological order, and the `fff` link should leave it empty with both controls disabled. Finally, confirming a date from the list should set the same referral values as clicking its link, both with `freeBeds` true and with it false, and should also close the form when the referral is null.

@@ -2,8 +2,9 @@
  * Shows a report as HTML inside a web browser control and lets the user pick a date by clicking a
  * link in it. Initialize calls GetReport, which runs a CREATE_DOCUMENT process with a template
  * chosen by the data object's name, writes the resulting text into a blank browser document, and
- * hooks every link's Click to Document_Click. A successful click stores the parsed date on the
- * referral and closes the form. The Data property exposes whether the free-beds template was used.
+ * hooks every link's Click to Document_Click. The dates found in the links are also offered in a
+ * drop-down list below the report. Picking a date either way stores it on the referral and closes
+ * the form. The Data property exposes whether the free-beds template was used.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,15 @@
     {
         DataObject obj;
         /// <summary>
-        /// Default until a link is clicked; a failed TryParse resets it to DateTime.MinValue.
+        /// Default until a date is picked from a link or from the date list.
         /// </summary>
         DateTime selectedDate = LocalConfiguration.GetDateTime().Date;
         bool freeBeds;
         HOSPITALIZATION_REFERRAL referral;
         private IContainer components;
         private GroupBox groupBox1;
+        private ComboBox dateList;
+        private Button selectButton;
 
         public EVVEVIKScheduleForm(DataObject dObj, HOSPITALIZATION_REFERRAL hr)
         {
@@ -55,7 +58,7 @@
         {
             // Clearing first means repeated calls leave at most one browser, and nothing is added
             // when the report text is empty.
-            groupBox1.Controls.Clear();
+            ClearReport();
 
             WebBrowser browser = new WebBrowser();
             string report = "SelectPlannedDate";
@@ -88,7 +91,13 @@
                 foreach (HtmlElement vl in browser.Document.Links)
                 {
                     vl.Click += new HtmlElementEventHandler(Document_Click);
+                    DateTime date;
+                    if (TryGetLinkDate(vl, out date))
+                    {
+                        AddDate(date);
+                    }
                 }
+                dateList.Enabled = dateList.Items.Count > 0;
                 groupBox1.Controls.Add(browser);
             }
         }
@@ -114,30 +123,82 @@
             return result.Encoding.GetString(result.Content);
         }
 
+        /// <summary>
+        /// Empties the browser area together with the date list, so the list never offers dates of a
+        /// report that is no longer shown.
+        /// </summary>
+        void ClearReport()
+        {
+            groupBox1.Controls.Clear();
+            dateList.Items.Clear();
+            dateList.Enabled = false;
+            selectButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Parses ten characters of the link's href, starting at index 6. Returns false if the href
+        /// is too short to hold them or if they are not a date.
+        /// </summary>
+        static bool TryGetLinkDate(HtmlElement link, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string href = link.GetAttribute("href");
+            return href.Length >= 16 && DateTime.TryParse(href.Substring(6, 10), out date);
+        }
+
+        void AddDate(DateTime date)
+        {
+            // Several links may carry the same date; the list keeps each one once, in date order.
+            int index = 0;
+            while (index < dateList.Items.Count && (DateTime)dateList.Items[index] < date)
+                index++;
+            if (index == dateList.Items.Count || (DateTime)dateList.Items[index] != date)
+            {
+                dateList.Items.Insert(index, date);
+            }
+        }
+
+        void SelectDate(DateTime date)
+        {
+            selectedDate = date;
+            // With no referral the form still closes, and nothing is recorded.
+            if (referral != null)
+            {
+                referral.PreHospitalDate.Value = selectedDate;
+                if (freeBeds)
+                {
+                    referral.HospitalisationDate.Value = selectedDate;
+                }
+            }
+            CloseFormProcess.Run(this);
+        }
+
         void Document_Click(object sender, HtmlElementEventArgs e)
         {
+            HtmlElement link = (HtmlElement)sender;
             // A link with id fff clears the report and cancels navigation, but the date parsing
             // below still runs for it.
-            if (((HtmlElement)sender).Id == "fff")
-            {
-                groupBox1.Controls.Clear();
+            if (link.Id == "fff")
+            {
+                ClearReport();
                 e.ReturnValue = false;
             }
-            // Ten characters of the href, starting at index 6, are parsed; if they are not a date,
-            // the form stays open.
-            if (DateTime.TryParse(((HtmlElement)sender).GetAttribute("href").Substring(6, 10), out selectedDate))
-            {
-                // With no referral the form still closes, and nothing is recorded.
-                if (referral != null)
-                {
-                    referral.PreHospitalDate.Value = selectedDate;
-                    if (freeBeds)
-                    {
-                        referral.HospitalisationDate.Value = selectedDate;
-                    }
-                }
-                CloseFormProcess.Run(this);
-            }
+            // If the link holds no date, the form stays open.
+            DateTime date;
+            if (TryGetLinkDate(link, out date))
+            {
+                SelectDate(date);
+            }
+        }
+
+        void dateList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            selectButton.Enabled = dateList.SelectedIndex >= 0;
+        }
+
+        void selectButton_Click(object sender, EventArgs e)
+        {
+            SelectDate((DateTime)dateList.SelectedItem);
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +213,8 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
+            this.dateList = new ComboBox();
+            this.selectButton = new Button();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -159,15 +222,41 @@
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Location = new Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(674, 509);
+            this.groupBox1.Size = new Size(674, 476);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
+            // 
+            // dateList
+            // 
+            this.dateList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.dateList.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.dateList.Enabled = false;
+            this.dateList.FormattingEnabled = true;
+            this.dateList.FormatString = "d";
+            this.dateList.Location = new Point(3, 486);
+            this.dateList.Name = "dateList";
+            this.dateList.Size = new Size(120, 21);
+            this.dateList.TabIndex = 0;
+            this.dateList.SelectedIndexChanged += new EventHandler(this.dateList_SelectedIndexChanged);
+            // 
+            // selectButton
+            // 
+            this.selectButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.selectButton.Enabled = false;
+            this.selectButton.Location = new Point(129, 485);
+            this.selectButton.Name = "selectButton";
+            this.selectButton.Size = new Size(100, 23);
+            this.selectButton.TabIndex = 1;
+            this.selectButton.Text = "Select date";
+            this.selectButton.Click += new EventHandler(this.selectButton_Click);
             // 
             // EVVEVIKScheduleForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.dateList);
+            this.Controls.Add(this.selectButton);
             this.MinimumSize = new Size(680, 515);
             this.Name = "EVVEVIKScheduleForm";
             this.Size = new Size(680, 515);
